A press on a push button gives one click however long the pointer stays down, so raising or lowering a value by many steps means tapping once per step. Designers should be able to turn on, per button, a mode in which holding the pointer on the button keeps clicking after a short wait, with the wait and the pace adjustable. Listeners should get these as ordinary clicks. Releasing after a long hold must not add another click, and clicking must stop when the button is disabled or greyed out. Buttons without the mode behave as now.

The button has one setting that affects when a click happens, `_activateOnDown`, and it only moves the click from the release to the press. Nothing measures how long a press lasts. `Update` does a single job, refreshing the interactable flag, and `OnPointerDown` and `OnPointerUp` only flip `_pointerDown` before working out the pressed look. A press of five seconds is therefore worth exactly as much as a quick tap, which is tiresome for anything that steps a number up or down.

The component already has most of what a hold needs. It knows when the pointer goes down and up, it tracks `_pointerOver`, and it runs every frame. What is missing is a countdown that starts on the press and a way to send clicks from `Update`. I add three inspector fields next to `_activateOnDown`: a switch that is off by default, a delay of 0.5 seconds before the first repeat, and an interval of 0.1 seconds between repeats. With the switch off, `_held` never becomes true and nothing further happens.

Each repeat goes through `_button.onClick.Invoke ()` rather than raising the signals directly. The header comment says that clicks reach listeners through the Button's `onClick`, which raises the instance signal and then the static one. Keeping to that route means that a listener attached to the Button itself hears repeats as well. The tutorial overlay subscribes to the static signal, so it also gets every repeat, which is right if a repeat is to count as an ordinary click.

The obvious alternative is to keep the event data from the press and call the Button's own pointer click handler with it, as a real click would. I decide against it because input modules reuse those objects, and a field such as the button identifier may no longer describe the original press by the time a later frame reads it. Invoking `onClick` directly skips the Button's own checks, though, so I make them explicitly with `IsActive ()` and `IsInteractable ()`. The second also takes a parent canvas group into account, which the mirrored `_interactable` flag does not.

The release needs care. If a press has already sent several repeats, the normal click on release would add one more, and a user who lets go on seeing the right number would overshoot by one. So once `_hasRepeated` is set, `OnPointerUp` clears `eligibleForClick` on the event data. I prefer this to ignoring the click in this component's own click handler, because a Button on the same object gets its click straight from the event system and would not be stopped by that. It relies on the input module reading the flag after the up handlers have run. The stock standalone module does so, but any other module the project uses still has to be checked.

Take the default timings, the new mode on, `_activateOnDown` off, and a press held for about 0.75 seconds. Today that yields one click, at the release. With the new lines, repeats go out at roughly 0.5, 0.6 and 0.7 seconds, and the release adds nothing, so three clicks in all. A tap of 0.2 seconds never runs the countdown out, so `_hasRepeated` stays false and the release gives its one click as before. With `_activateOnDown` also on, the 0.75 second press gives the immediate click plus the same three repeats.

The timer counts down only while the pointer is over the button. Dragging off freezes it and dragging back on resumes from where it was, which agrees with the pressed look needing both `_pointerDown` and `_pointerOver`. I use unscaled time, because a menu button should keep working when the game sets its time scale to zero. After each repeat the timer is set to the interval afresh, so a long frame causes one click and not a burst. The price is that the real pace is rounded up to whole frames, which nobody should notice on a button.

Losing the ability to click ends the hold for good instead of pausing it. Callers set `Interactable` from their own state, and a click handler may well switch the button off because of the click it has just received. If it comes back on while the finger is still down, resuming by itself would be surprising, so a new press is needed.

`FakeDisabled` deserves the same treatment even though it leaves the Button accepting clicks. The stat decrementer sets it from an insufficient-funds flag, and a single click on such a button probably serves to tell the player why nothing happens. Sending that ten times a second would be a nuisance. A greyed button therefore never repeats, but a press on it still gives its single click, since no repeat has been recorded.

Deactivation is the subtle case. A disabled object receives no pointer up, so `_held` would survive and the button would start clicking on its own once shown again. `OnDisable` clears it. For the same reason the hold is armed at the very top of `OnPointerDown`, before a click sent on the down event: a listener that hides the object in response runs `OnDisable` at once, and arming afterwards would undo that.

Only the left button starts a hold, since a Unity Button ignores the others. Any release ends it, because `_pointerDown` is cleared by any release too and the button then stops looking pressed; repeating from a raised button would look wrong. The check for the left button before clearing `eligibleForClick` keeps a right release from being altered.

Tests should pin the click counts for a short and a long press with the mode on, and a single click for a long press with it off. They should also cover dragging off and back, the interactable flag or `FakeDisabled` changing between repeats, and an object deactivated mid-hold staying silent when it is enabled again. A Button on the same object and one on a parent both need the long press, as that is where an extra release click would show up.

@@ -5,7 +5,8 @@
  * colours. While the pointer is both down and over the button, and the button is interactable, the
  * top graphic is moved down over its shadow to look pressed. Clicks reach the listeners through
  * the Button's onClick, which raises the instance signal and then the static signal shared by all
- * push buttons.
+ * push buttons. An optional hold mode keeps sending clicks through the same onClick while the
+ * pointer stays down over the button.
  */
 using System;
 
@@ -32,6 +33,23 @@
     /// </summary>
     [SerializeField]
     private bool                _activateOnDown;
+
+    /// <summary>
+    /// When set, holding the pointer down over the button keeps sending clicks. Once a repeat has
+    /// been sent, releasing the pointer sends no further click.
+    /// </summary>
+    [SerializeField]
+    private bool                _repeatWhileHeld;
+    /// <summary>
+    /// Seconds the pointer has to be held on the button before the first repeat.
+    /// </summary>
+    [SerializeField]
+    private float               _repeatDelay = 0.5F;
+    /// <summary>
+    /// Seconds between later repeats. At most one repeat is sent per frame.
+    /// </summary>
+    [SerializeField]
+    private float               _repeatInterval = 0.1F;
 
 
     private Button              _button;
@@ -44,6 +62,12 @@
     private bool                _pointerDown;
     private bool                _pointerOver;
     private bool                _buttonDown;
+    /// <summary>
+    /// True from a left press until a release, or until something ends the repeats early.
+    /// </summary>
+    private bool                _held;
+    private bool                _hasRepeated;
+    private float               _repeatTimer;
 
     // Events
     public System.Action<PointerEventData>    sigPointerDown;
@@ -103,6 +127,39 @@
         // directly. Without a Button this forces the flag to false every frame, so setting
         // Interactable to true does not stick.
         UpdateInteractable ();
+        UpdateHold ();
+    }
+
+    private void OnDisable() {
+        // A disabled object gets no pointer up, so a hold left running would start clicking by
+        // itself once the object is enabled again.
+        _held = false;
+    }
+
+    private void UpdateHold() {
+        if (!_held) {
+            return;
+        }
+
+        // Invoking onClick skips the Button's own checks, so they are made here. A fake disabled
+        // button still takes single clicks, but repeating them would only repeat the refusal.
+        if (_button == null || _fakeDisabled || !_button.IsActive () || !_button.IsInteractable ()) {
+            _held = false;
+            return;
+        }
+
+        if (!_pointerOver) {
+            // The timer stands still while the pointer is dragged off the button.
+            return;
+        }
+
+        // Unscaled, so that buttons keep repeating while the game is paused.
+        _repeatTimer -= Time.unscaledDeltaTime;
+        if (_repeatTimer <= 0F) {
+            _repeatTimer = _repeatInterval;
+            _hasRepeated = true;
+            _button.onClick.Invoke ();
+        }
     }
 
     private void UpdateInteractable() {
@@ -164,6 +221,13 @@
     // Pointer event interface ===============================================
     public void OnPointerDown(PointerEventData eventData) {
         _pointerDown = true;
+        // Only the left button clicks a Button, so only it starts a hold. This comes before any
+        // click sent on down, so a listener that disables this object also ends the hold.
+        if (eventData.button == PointerEventData.InputButton.Left) {
+            _held = _repeatWhileHeld;
+            _hasRepeated = false;
+            _repeatTimer = _repeatDelay;
+        }
         // The pressed look needs both flags, so pressing and then dragging off the button raises
         // it, and dragging back on lowers it again.
         SetButtonDown (_pointerDown && _pointerOver);
@@ -183,6 +247,12 @@
 
     public void OnPointerUp(PointerEventData eventData) {
         _pointerDown = false;
+        _held = false;
+        if (_hasRepeated && eventData.button == PointerEventData.InputButton.Left) {
+            // The repeats already stood in for the click of this press. Clearing the flag also
+            // stops a Button on this same object, which gets clicks straight from the event system.
+            eventData.eligibleForClick = false;
+        }
         SetButtonDown (_pointerDown && _pointerOver);
 
         if (_button != null) {
